The mobile test for Get Designer Project ID ends as soon as OK is clicked. Its description says the dialog is closed with OK, but nothing confirms that, so a dialog that ignores the click and stays on screen still passes. Have the test confirm that the designer project label and the id are both gone from view after OK, and fail with a message saying which one is still showing. The label should also have to be visible while the dialog is open, as the id already must be. Keep the existing checks and messages.

The header comment says the test opens the dialog, checks the label and the id, and then closes the dialog with OK. The last statement inside the test body is okButton.Click(), and nothing follows it. What is really established is that an element whose id starts with btOK exists and that clicking it throws no exception. Whether the dialog goes away is never looked at, so the closing half of the description is a claim without a check behind it.

Take a page where OK is clicked and the dialog stays up, with the field holding 4ab83a8f-a861-11e4-9f9e-005056c00008 still on screen. Today the test passes, because the click itself succeeds. With the new ending, the lookup for that visible value keeps finding one element, the wait runs out, and the test fails with "Fail : 'Id' still visible after 'Ok Button' was clicked". On a page that closes properly, the same lookup drops to zero elements, the wait ends at the first poll that sees this, and the test moves on to the label.

A check for absence is only worth something if presence was proven first with the same selector. The id lookup already ends in :visible, so it qualifies. The label lookup only asks for a div.GSAH-label containing the text, which a hidden div could satisfy. If the label were in the page but hidden, saying afterwards that no visible label remains would prove nothing. I therefore add :visible to the label selector as well, and keep both selectors as constants so that the before and after checks cannot drift apart. The existing "label missing" message then also covers a label that exists but is hidden, which seems right for a UI test.

I considered checking that the OK button disappears too, since it is the element being clicked. Its selector matches any id beginning with btOK, though, and whatever screen comes up after the dialog could have an OK button of its own. That would turn a correct close into a failure. The label text and the fixed id belong to this dialog far more specifically, so I limit the check to those two and leave the button lookup as it is.

The disappearance cannot be tested once, straight after the click, because a mobile page may animate or load before the dialog is gone. It needs polling. The test already polls the actions panel through UntilWithoutTimeout, but that name suggests it probably does not fail when time runs out, and its result is not used there. For a check that must be able to fail, I use the standard Until on WebDriverWait, which throws WebDriverTimeoutException on expiry. I catch exactly that exception and turn it into an Assert.Fail that names the leftover element, since a bare timeout would not say what was still showing. Any other exception still surfaces unchanged.

Both waits need the same small piece of work: cast the driver to IJavaScriptExecutor, run a script that returns a boolean, and answer false if the driver cannot run script. That code sits inline in the panel wait today. I move it into a private method that takes the script and optional arguments, so the second wait does not repeat it. The panel wait keeps its method and its script, '#actions' with ui-panel-open, and so it still waits on the same condition. The comment about drivers without script support moves along with the cast it describes.

The selectors contain single quotes, so splicing them into script text would be fragile. I pass the selector as a script argument and read it as arguments[0]. The script also asks first whether $ is a function. If OK causes a full page load, there can be a moment when jQuery is not defined yet, and calling it then would throw a script error rather than mean "not closed yet". With the guard the script returns false during that moment and the wait simply polls again.

The cost falls almost entirely on the failing case. The wait object is built elsewhere in the test, and I reuse it rather than choose a separate limit, so a stuck dialog takes up to its full timeout before the message appears. The id is checked first; if it is stuck, the label check is never reached, so a broken close costs one timeout and not two.

What the test should pin down is the whole cycle: label and fixed id visible while the dialog is open, neither visible after OK. I stop short of asserting which page appears next, because that depends on navigation I would still have to check. The header comment gains the new outcome, so that the description and the behaviour agree.

@@ -1,7 +1,8 @@
 /*
  * Opens a designer project item from the UI Testing folder in the mobile UI. It checks that Get
  * Designer Project ID shows its label and an id field holding a fixed value, then closes the
- * dialog with OK. Navigation, the actions-panel wait and the Manage sub-action follow the same
+ * dialog with OK and checks that neither the label nor the id field is visible any more.
+ * Navigation, the actions-panel wait and the Manage sub-action follow the same
  * sequence of MobileFolderTreeCommandHandler and MobileHelper calls as the other mobile action
  * tests.
  */
@@ -21,6 +22,11 @@
 	[TestFixture]
 	public class MobileSimpleActionTest
 	{
+		// Both selectors end in :visible, so the same text can prove that the dialog shows an
+		// element and, after OK, that it no longer does.
+		private const string IdLabelSelector = "div.GSAH-label:contains('Designer Project ID'):visible";
+		private const string IdFieldSelector = "[value='4ab83a8f-a861-11e4-9f9e-005056c00008']:visible";
+
 		[OneTimeSetUp]
 		public void Init()
 		{
@@ -51,17 +57,8 @@
 				FrameworkUnitTestAssertion.AssertNotNull(folderSimpleFlowTest, "Fail : 'Simple Flow Test' Designer Folder not found");
 				folderSimpleFlowTest.Click();
 
-				// Waits for the #actions panel to open. A driver that cannot run script returns
-				// false and keeps the wait going.
-				waitableDriver.UntilWithoutTimeout(d =>
-				{
-					IJavaScriptExecutor js = d as IJavaScriptExecutor;
-					if (js != null)
-					{
-						return (bool)js.ExecuteScript(string.Format("return $('#actions').hasClass('ui-panel-open')"));
-					}
-					return false;
-				});
+				// Waits for the #actions panel to open.
+				waitableDriver.UntilWithoutTimeout(d => IsScriptTrue(d, "return $('#actions').hasClass('ui-panel-open')"));
 
 				MobileHelper.AssertAndClickFolderAction(waitableDriver, "Manage");
 
@@ -69,18 +66,47 @@
 
 				MobileHelper.AssertHeaderTitleOfRunEntity(waitableDriver, "Get Designer Project ID");
 
-				var NameLabel = waitableDriver.GetElementByCssSelector("div.GSAH-label:contains('Designer Project ID')", false);
+				var NameLabel = waitableDriver.GetElementByCssSelector(IdLabelSelector, false);
 				FrameworkUnitTestAssertion.AssertNotNull(NameLabel, "Fail : 'Designer Project Id' label missing");
 
-				// Passes only if a visible element has a value attribute equal to this fixed id.
-				// Any other id fails with the 'Id' not match message.
-				var otUniqueId = waitableDriver.GetElementByCssSelector(string.Format("[value='4ab83a8f-a861-11e4-9f9e-005056c00008']:visible"), false);
+				// Passes only if a visible element has a value attribute equal to the fixed id in
+				// IdFieldSelector. Any other id fails with the 'Id' not match message.
+				var otUniqueId = waitableDriver.GetElementByCssSelector(IdFieldSelector, false);
 				FrameworkUnitTestAssertion.AssertNotNull(otUniqueId, "Fail : 'Id' not match");
 
 				var okButton = waitableDriver.GetElementByCssSelector("[id^='btOK']", false);
 				FrameworkUnitTestAssertion.AssertNotNull(okButton, "Fail : 'Ok Button' not found");
 				okButton.Click();
+
+				// OK has to take the dialog down, not only accept the click.
+				AssertIsNoLongerVisible(waitableDriver, IdFieldSelector, "Fail : 'Id' still visible after 'Ok Button' was clicked");
+				AssertIsNoLongerVisible(waitableDriver, IdLabelSelector, "Fail : 'Designer Project ID' label still visible after 'Ok Button' was clicked");
 			});
+		}
+
+		// Waits until the selector, which must itself end in :visible, matches nothing. While a
+		// page is loading and jQuery is not there yet, the script returns false and the wait goes on.
+		private static void AssertIsNoLongerVisible(WebDriverWait waitableDriver, string visibleSelector, string failureMessage)
+		{
+			try
+			{
+				waitableDriver.Until(d => IsScriptTrue(d, "return typeof $ === 'function' && $(arguments[0]).length === 0", visibleSelector));
+			}
+			catch (WebDriverTimeoutException)
+			{
+				Assert.Fail(failureMessage);
+			}
+		}
+
+		// A driver that cannot run script returns false, which keeps a wait going.
+		private static bool IsScriptTrue(IWebDriver driver, string script, params object[] args)
+		{
+			IJavaScriptExecutor js = driver as IJavaScriptExecutor;
+			if (js != null)
+			{
+				return (bool)js.ExecuteScript(script, args);
+			}
+			return false;
 		}
 	}
 }
